The treasure draw and reinforced rebirth tests accept a matching server request from any point in the game's run, so one sent earlier would satisfy them. They should pass only when the draw or the rebirth itself is followed by a new request, otherwise a lost save or connection check goes unnoticed.

Both tests ask the same question of w.Server.Received: is there any entry with this key? The draw test waits up to 3 seconds for a "/game/save" entry, and the rebirth test asserts that a "/game/connectcheck" entry is contained. Neither looks at when the entry arrived. Received probably holds everything since the World was started, so a request from start-up, the login bonus or the refused rebirth attempt would count just as well. The comments promise that the draw and the rebirth send these requests, and the checks do not establish that.

Suppose one save has already arrived before the draw and the draw sends nothing. Today Any finds the old entry and the wait succeeds at once. With a count taken just before the tap, the condition becomes 1 > 1, stays false, and the test fails when the 3 seconds run out. If the draw does send its save, the count goes to 2 and 2 > 1 passes. With no earlier connection check and one from the rebirth, 1 > 0 passes, as the present check does.

I count by key rather than clear the record, because clearing would alter the fake server's state and I would have to check that it allows it. A small helper, Sent, keeps the key comparison in one spot for both tests. The starting count belongs after the currency is given and directly before the tap, so that nothing done while setting up the case is credited to the action. For the rebirth that also puts it after the attempt refused for one missing jewel.

Two limits remain. The count only grows if Received keeps repeated requests as separate entries, which its use as a sequence of keyed items suggests but which still has to be checked. A request already under way when the count is taken could also land afterwards and be credited to the action; the window is much narrower than the whole run, so I accept that. The 3 second limit for the save stays, and the connection check is still expected immediately after the confirm. A plain boolean assertion would say little on failure, so both carry a short message.

@@ -210,6 +210,12 @@
 	/// </summary>
 	static TreasureInfo Owned() => D.arrTreasure.SelectMany(l => l).SingleOrDefault(t => t.IsExist());
 
+	/// <summary>
+	/// How many requests to this path the server has received so far. Taken before and after a job,
+	/// it tells the job's own request from earlier ones.
+	/// </summary>
+	static int Sent(World w, string path) => w.Server.Received.Count(r => r.Key == path);
+
 	[Fact]
 	public void TreasuresAreDrawnUpgradedPreviewedSoldAndRevived()
 	{
@@ -222,13 +228,14 @@
 
 		// draw: 100 crystals for the first; the game is saved to the server
 		D.SetPoint(1000, true);
+		int saves = Sent(w, "/game/save");	// earlier saves do not count for the draw
 		w.Tap("TreasureUI.OnClick_Pick");
 		TreasureInfo t = Owned();
 		Assert.Equal(t.GetName() + "を獲得しました。", w.Show("TreasurePickPopup.lbContent1"));
 		// The next draw costs 200, as one treasure is now owned.
 		Assert.Equal("200", w.Show("TreasureUI.lbPickPrice"));
-		// The draw triggers a save request to the server within 3 seconds.
-		Assert.True(w.WaitUntil(() => w.Server.Received.Any(r => r.Key == "/game/save"), 3f));
+		// The draw triggers a new save request to the server within 3 seconds.
+		Assert.True(w.WaitUntil(() => Sent(w, "/game/save") > saves, 3f), "no save request after the draw");
 		w.Tap("TreasurePickPopup.OnClick_Close");
 
 		// upgrade: 50 crystals, then 25 more each level
@@ -306,6 +313,8 @@
 		Assert.Equal(0, D.GetReviveCount());
 
 		D.SetJewel(1, true);
+		// Counted after the refused try, so only the rebirth below can add to it.
+		int checks = Sent(w, "/game/connectcheck");
 		w.Tap("RevivePopup.OnClick_ReinforceRevive");
 		Yes(w);
 		Assert.Equal(1, D.GetReviveCount());
@@ -317,8 +326,8 @@
 		Assert.Equal(Sum(14, s => s.GetClearGold()), D.GetGold());
 		Assert.Equal(1, D.GetPlayer(0).GetLevel());
 		Assert.Equal(1, D.GetPlayer(0).GetSkill1().getLevel());
-		// The rebirth sends a connectcheck request to the server.
-		Assert.Contains(w.Server.Received, r => r.Key == "/game/connectcheck");
+		// The rebirth sends a connectcheck request of its own to the server.
+		Assert.True(Sent(w, "/game/connectcheck") > checks, "no connectcheck request after the rebirth");
 
 		w.Wait(3f);
 		Assert.Equal(GameMgr.Instance.GetStageData(15).GetName(), w.Show("MainUI.lbStage"));
